Effect labels produced by EffectTemplate show only a preset's name, so similar effects are hard to tell apart when scanning. Show the preset's icon in front of the name, keeping the localized name and its fallback as they are. With no preset, the label stays empty and without an icon.

EffectTemplate turns an IAnimationPreset into a single TextBlock. The text is either bound to a resource key through DynamicResourceExtension or set from DisplayName, and that TextBlock is the whole visual. Nothing graphical is attached, so a reader has to parse every name to find an effect. The preset's Id is all that is needed to pick an icon, and PresetIcons.ForPreset already maps an Id to an icon kind, probably for the preset menus, so the same effect should look the same in both.

I keep the text logic whole and only wrap its result. The TextBlock still owns the binding, so a language change keeps updating the name, and the icon sits beside it in a horizontal StackPanel. Putting a glyph into the text itself would not work, because the bound resource replaces the whole Text value. A separate template for the icon version would leave whoever uses EffectTemplate with the plain label, which is the gap I want to close.

Take a preset without a known key whose DisplayName is "Sparkle". Today the template returns a TextBlock reading "Sparkle"; afterwards it returns a StackPanel holding a 16 by 16 icon, a gap of 6 and that same TextBlock. For a null preset, today's result is a TextBlock with null text. That stays exactly so, because the method returns the bare text before asking for an icon; there is no Id to look up, and a stray icon beside an empty label would mislead.

The label becomes 22 units wider, so a narrow picker still has to be checked by eye. Both children are centred vertically so the name lines up with the icon. The root control is no longer a TextBlock for a real preset, and any code that casts it would have to follow. The scene canvas takes its menu entries from BuildAddMenuItems, which should not be affected. A test should build the template for a preset and expect the icon first and the name second, then build it for null and expect only the empty text.

@@ -42,8 +42,9 @@
     private AnimationInspectorViewModel? ViewModel =>
         DataContext as AnimationInspectorViewModel;
 
-    /// <summary>Shows a preset's localized name through its resource key, falling back to the
-    /// preset's display name when no key is known.</summary>
+    /// <summary>Shows a preset's icon followed by its localized name through its resource key,
+    /// falling back to the preset's display name when no key is known. A null preset shows
+    /// neither icon nor name.</summary>
     public static IDataTemplate EffectTemplate { get; } =
         new FuncDataTemplate<IAnimationPreset>((preset, _) =>
         {
@@ -54,7 +55,24 @@
                 text.Bind(TextBlock.TextProperty, new DynamicResourceExtension(resourceKey));
             else
                 text.Text = preset?.DisplayName;
-            return text;
+            // Without a preset there is no icon to look up, so the empty label stands alone.
+            if (preset is null)
+                return text;
+
+            text.VerticalAlignment = VerticalAlignment.Center;
+            var icon = new Material.Icons.Avalonia.MaterialIcon
+            {
+                Kind = PresetIcons.ForPreset(preset.Id),
+                Width = 16,
+                Height = 16,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            return new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 6,
+                Children = { icon, text }
+            };
         }, false);
 
     private void OnAddClick(object? sender, RoutedEventArgs e)
